The network tests wait for replies from the local game server, but a wait that runs out of time ends silently. A later assertion then fails with a misleading message, or the test passes anyway: quick login stays green even if a paid receipt is never cleared. Checks that counts did not move, or moved by an exact amount, also run as soon as the awaited state appears, so a late or repeated grant goes unseen. Expired waits should fail where they happen and show the state, and count checks should catch late grants, even if the tests run slightly longer.

Until is the hinge of these tests. It steps a frame, sleeps 10 ms and repeats up to 300 times, and then simply returns, whether or not the condition ever held. Its own comment says so: on timeout it returns quietly and leaves the failure to the assertions that follow. That only works if every awaited condition is also asserted afterwards, and that is not the case everywhere.

The clearest gap is the quick login test. It waits for Receipt to become empty, and then asserts the device id, both tokens, the server address, the two flags and the gain of 320 diamonds. Nothing asserts Receipt itself. Suppose the diamonds are granted but the receipt stays at "receipt-1". Today the wait burns through its 300 frames, returns, and every later assertion holds, so the test passes after about three seconds. A receipt that survives its own grant is exactly what this test ought to catch, because the next login would probably send it in again.

The second gap is about when the counts are read. Several checks say that nothing was granted, or that exactly so much was, and they read the counts as soon as the awaited text or property shows up. The exchange test already admits that effects can arrive separately: its comment says the hero unlock may land after the label text, and it waits for that too. The same reasoning applies to a grant that should not happen at all, but there nothing is waited for. A wrong grant that lands a few frames after the receipt is cleared is simply never observed.

For the first gap I make Until itself fail. It checks the condition before each frame, returns when it holds, and after the 300th frame checks once more through Assert.True with a message. That last look matters slightly, since the present loop never learns whether the final frame brought the reply. The limit, the step and the sleep stay as they are, so a wait that succeeds today takes no longer than before.

The alternative is to add an assertion after each wait that lacks one. That mends the quick login test but keeps the trap for whoever writes the next test, and it still reports a timeout as an unrelated mismatch. Passing a description to every wait is another option, but the stack trace already points at the line that was waiting. What the trace lacks is the state the program was stuck in, so the message should carry that instead.

The message therefore lists the label text, the two tokens, the server address, the receipt and the four counts. I read the session values through Get, the same route the assertions use. Null and empty need to look different, because some checks compare with string.Empty while others accept either, so a small formatter prints null as a bare word and puts quotes around everything else. It also writes newlines visibly, which keeps a two-line label on one line. In the receipt example above, the failure would now contain Receipt="receipt-1" and the test would stop at the wait.

State needs the label, which is an instance field, so Until can no longer be static. The test methods and Redeem are instance members, so their calls stay exactly as they are written.

For the second gap I want a short, fixed run of frames before the counts are compared. Twenty frames with the same sleep is at least 200 ms of real time, which should be ample for a server on the same machine. It cannot prove that nothing ever arrives later, since no finite wait can, but it turns a check of one instant into a check of a window. Using the full 300 frames would cost about three seconds per check, which is too much for the cases that expect no change.

I put that pause inside the count check rather than calling it separately in each test. Then nobody can compare gains and forget to let things settle. The check takes the counts from before the call and named amounts that default to zero, so "only diamonds change" reads as diamonds: 320 and "nothing changes" is the call with no amounts at all. It still compares all four numbers through Gain, so nothing is checked less strictly than by the present arrays.

Take the forged receipt. Suppose a faulty client clears it and then adds 320 diamonds five frames later. Under the present lines the wait ends when the receipt is empty, the counts still equal before, FirstRecharge is probably still false at that moment, and the test passes. With the pause, those five frames lie inside the window, the gain comes out as 0, 0, 0, 320 against four zeros, and the test fails. I also read Receipt and FirstRecharge after the window, so a value that changes late is seen too. The same order suits the closed-port test, where the session should still be empty once things have settled.

The codes test has a hole of its own. The first use of ONCE is redeemed and nothing about it is checked; before is taken straight afterwards. If that first grant were missing or wrong, the test would only notice through the second use, if at all. The code is set up with (1, 100), and the gift test shows that (1, 5000) gives the line 金钱 +5000 under lblInfoC3, so the first use should read lblInfoC3 and then 金钱 +100, with 100 gold gained. I pin both before taking the new baseline, which is then settled as well.

In the same test the used code, the unknown code and the empty code share one comparison after the third of them. If it fails, it does not say which of the three granted something. I check the gain after each one, against the same baseline, so the failing line names the case. The med kit case keeps its label pattern and its gain of 99, which stays below the 150 the code offers.

Redeem deserves a small change too. It waits for a newline in the label, and the label is shared by successive redemptions, so after one of them it already contains a newline. Exchange probably overwrites the text straight away, since the existing sequence of messages relies on it, but the wait should not depend on that. Clearing the label first means that only text written by this redemption can end the wait. The empty code gives a single line and keeps calling Exchange directly.

The cost is nine settling pauses over the class, roughly two seconds in total, spread over tests that already sleep for real. The remaining risk is that some count drifts by itself as frames pass; I doubt it, because the present waits already step an arbitrary number of frames before exact comparisons, but a first run has to confirm it. The comment at the top describes a wait that just gives up after about 3 s, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests NetWorkManage and Iap against the local game server. The constructor gives each test a new
  * process and starts the server, and Dispose stops it. Replies come over real HTTP, so Until steps
- * frames with a short real sleep until a condition holds or about 3 s pass. The login session is
- * private to the data layer, so Get and Set reach its properties by reflection. Counts and Gain
- * compare gold, shells, med kits and diamonds before and after each call.
+ * frames with a short real sleep until a condition holds, and fails the test with the current state
+ * when about 3 s pass without it. The login session is private to the data layer, so Get and Set
+ * reach its properties by reflection. AssertGain compares gold, shells, med kits and diamonds before
+ * and after a call, once a few more frames have given late replies time to land.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,30 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
     }
 
-    static void Until(Func<bool> done) // frames with a small real wait, while the HTTP replies come in
-    {
-        // At most 300 frames with 10 ms sleeps; on timeout it returns quietly and the assertions
-        // that follow fail.
-        for (int i = 0; i < 300 && !done(); i++) { PlayerLoop.Step(0.02f); Thread.Sleep(10); }
+    static void Frame() // one frame with a small real wait, while the HTTP replies come in
+    {
+        PlayerLoop.Step(0.02f);
+        Thread.Sleep(10);
+    }
+    /// <summary>
+    /// Steps at most 300 frames until done holds. On timeout the test fails here, and the message
+    /// shows the state it was stuck in.
+    /// </summary>
+    void Until(Func<bool> done)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (done()) return;
+            Frame();
+        }
+        Assert.True(done(), "Still waiting after 300 frames: " + State());
+    }
+    /// <summary>
+    /// Steps a fixed 20 frames, so that a late or repeated grant shows in the checks that follow.
+    /// </summary>
+    static void Settle()
+    {
+        for (int i = 0; i < 20; i++) Frame();
     }
     // The login session, internal to the data layer (Visitor.itemManager).
     static object Session => typeof(Visitor).GetProperty("itemManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -55,10 +75,33 @@
     static int[] Counts() => new[] { Visitor.Items.Gold, Visitor.Items.Shell, Visitor.Items.MedKit, Visitor.Items.Diamond };
     static int[] Gain(int[] before) => Counts().Zip(before, (a, b) => a - b).ToArray();
     /// <summary>
+    /// Lets late replies land, then compares all four counts; an amount left out must not change.
+    /// </summary>
+    static void AssertGain(int[] before, int gold = 0, int shells = 0, int medKits = 0, int diamonds = 0)
+    {
+        Settle();
+        Assert.Equal(new[] { gold, shells, medKits, diamonds }, Gain(before));
+    }
+    // The label, the session's strings and the counts on one line, for Until's message.
+    string State()
+    {
+        string[] names = { "AccessToken", "UserToken", "GameServerUrl", "Receipt" };
+        string session = string.Join(", ", names.Select(name => name + "=" + Shown(Get<string>(name))));
+        return "label=" + Shown(label.text) + ", " + session + ", counts=" + string.Join("/", Counts());
+    }
+    // Null and empty look different, and a newline stays on the line.
+    static string Shown(string text) => text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
+    /// <summary>
     /// Waits for the newline after the first status line; an empty code gives a single line, so
-    /// that case calls Exchange directly.
-    /// </summary>
-    void Redeem(string code) { net.Exchange(code, label); Until(() => label.text.Contains("\n")); }
+    /// that case calls Exchange directly. The label is cleared first, so that the text of an
+    /// earlier code cannot end the wait.
+    /// </summary>
+    void Redeem(string code)
+    {
+        label.text = "";
+        net.Exchange(code, label);
+        Until(() => label.text.Contains("\n"));
+    }
 
     [Fact]
     public void QuickLoginFillsTheSessionThenRechecksAPendingReceipt()
@@ -68,15 +111,16 @@
         GameServer.Server.AcceptReceipt("receipt-1", "jaltevio.fortress.tw12"); // the test's own pay
         int[] before = Counts();
         net.QuikLogin();
-        // The receipt is cleared once the server has checked it.
+        // The receipt is cleared once the server has checked it; the wait fails if it never is.
         Until(() => Get<string>("Receipt") == string.Empty);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Visitor.Items.DeviceID);
         Assert.StartsWith("A", Get<string>("AccessToken"));
         Assert.StartsWith("U", Get<string>("UserToken"));
         Assert.Equal(server, Get<string>("GameServerUrl")); // the cluster the reply names
         Assert.True(QualityManager.enableExchange && Get<bool>("FirstRecharge"));
-        // Only diamonds change: 320 for the accepted receipt.
-        Assert.Equal(new[] { 0, 0, 0, 320 }, Gain(before));
+        // Only diamonds change: 320 for the accepted receipt, granted once.
+        AssertGain(before, diamonds: 320);
+        Assert.Equal(string.Empty, Get<string>("Receipt")); // and it stays cleared
     }
 
     [Fact]
@@ -88,7 +132,7 @@
         // The hero unlock may land after the label text, so the test waits for it too.
         Until(() => !Visitor.Items.Heroes[2].IsLocked);
         Assert.Equal("lblInfoC3\n金钱 +5000\n炮弹 +10\n关卡解锁成功!\n奥利维亚.波莉解锁成功!", label.text);
-        Assert.Equal(new[] { 5000, 10, 0, 0 }, Gain(before));
+        AssertGain(before, gold: 5000, shells: 10);
         Assert.True(Get<bool>("IsUnlockLevel"));
         int[] now = Counts();
         // A new process on the same folder: counts and unlocks must come back from the saved
@@ -104,20 +148,26 @@
     {
         GameServer.Server.AddCode("ONCE", 1, (1, 100));
         GameServer.Server.AddCode("MEDS", 1, (4, 150));
+        int[] before = Counts();
+        // The first use is good and grants its gold.
         Redeem("ONCE");
-        int[] before = Counts();
+        Assert.Equal("lblInfoC3\n金钱 +100", label.text);
+        AssertGain(before, gold: 100);
+        before = Counts();
         // A second use of a used code shows C0 then C5 and grants nothing.
         Redeem("ONCE");
         Assert.Equal("lblInfoC0\nlblInfoC5", label.text);
+        AssertGain(before);
         Redeem("NOSUCHCODE");
         Assert.Equal("lblInfoC0\nlblInfoC4", label.text);
+        AssertGain(before);
         // An empty code gives C1 at once, as a single line.
         net.Exchange("", label);
         Assert.Equal("lblInfoC1", label.text);
-        Assert.Equal(before, Counts());
+        AssertGain(before);
         Redeem("MEDS"); // 150 med kits, the data layer takes 99
         Assert.Matches("^lblInfoC3\n.+ \\+99\\(\\[FFFFFF\\]" + EventResult.MSGS[28] + "\\[-\\]\\)$", label.text);
-        Assert.Equal(new[] { 0, 0, 99, 0 }, Gain(before));
+        AssertGain(before, medKits: 99);
     }
 
     [Fact]
@@ -127,8 +177,9 @@
         int[] before = Counts();
         Redeem("GIFT"); // its quick_login is refused
         Assert.Equal("lblInfoC0\nlblInfoC2", label.text);
+        AssertGain(before);
+        // Read after AssertGain's frames, so that a session filled late is seen too.
         Assert.True(string.IsNullOrEmpty(Get<string>("UserToken")) && string.IsNullOrEmpty(Get<string>("GameServerUrl")));
-        Assert.Equal(before, Counts());
     }
 
     [Fact]
@@ -144,9 +195,10 @@
         int[] before = Counts();
         Iap.Instance.CheckIapFromServer();
         Until(() => Get<string>("Receipt") == string.Empty);
+        // Nothing is granted, not even some frames later; the receipt stays dropped and
+        // FirstRecharge stays false.
+        AssertGain(before);
         Assert.Equal(string.Empty, Get<string>("Receipt"));
-        Assert.Equal(before, Counts());
-        // The receipt is dropped, nothing is granted, and FirstRecharge stays false.
         Assert.False(Get<bool>("FirstRecharge"));
     }
 }
